The same index check and exception for column and cell positions appears three times, in SetColumnStyle, SetCellStyle and SetCellColor. SetCellStyle and SetCellColor also both build the packed row/column key that Output later unpacks. A future fix to the check, the message or the key layout could reach one copy and miss the others. Each rule should live in one place, with no change to the exceptions or results.

SetColumnStyle, SetCellStyle and SetCellColor each build their own EQException with code "EQ1022". Each passes the same two arguments: the offending column index and TableColumnsCount - 1. The two cell methods also repeat the full condition that checks both column and row against TableColumnsCount and TableRowsCount. Each then computes rowIndex * TableColumnsCount + columnIndex inline. That packed key is a contract with Output, which unpacks it with division and remainder. Today it is written out twice, so a change to the packing in only one method would quietly put colors in the wrong cells.

I will give the exception construction a single private method that returns the EQException for a column index, and SetColumnStyle will throw what it returns. I will give the cell check and the packing a second private method. It validates row and column, throws that same exception on failure, and returns the key. SetCellStyle becomes a single Add using that key.

I considered letting SetCellColor just build its style and call SetCellStyle. That would change the order of failures. Today a bad position is reported before EQKit.CheckColorIndex runs, and a delegating version would check the color first. So SetCellColor takes the key first, then builds the EQRangeStyle, then adds it. A call with both a bad row and a bad color index still fails on EQ1022, as it does now. Returning the exception instead of throwing it inside the helper keeps the throw statements at the call sites, so the compiler's flow analysis and the existing shape of each method stay as they are.

Nothing visible to callers changes. The exception code is the same, its arguments are the same strings, and the keys are the same integers, so Output needs no change. The quirk where the EQ1022 message names only the column, even when the row is out of range, stays on purpose. The comment that explains it moves with the packing code, so it remains true. Take a table with 4 columns and 10 rows. SetCellStyle(2, 3, style) still stores key 11, which Output still reads as row ItemTop + 2 and column TableLeft + 3. SetCellColor(10, 0, 5) still throws EQ1022 with "0" and "3" before the color is examined. SetColumnStyle(4, style) still throws EQ1022 with "4" and "3".

A test should check that SetCellStyle and SetCellColor at the same position produce the same stored key, so the later call wins in Output. It should check that an out-of-range row on SetCellColor raises EQ1022 even when the color index is also invalid. It should also check that SetColumnStyle with the column count as index reports the count minus one as the upper bound.

@@ -204,9 +204,7 @@
 		{
 			if(columnIndex >= this.TableColumnsCount || columnIndex < 0)
 			{
-				throw new EQException("EQ1022"
-					,new string[]{columnIndex.ToString(EQKit.ObjNumberFormatInfo)
-									 , (this.TableColumnsCount - 1).ToString(EQKit.ObjNumberFormatInfo)});
+				throw this.CreateIndexException(columnIndex);
 			}
 
 			// Stored under the absolute worksheet column, so Output uses the key directly as a
@@ -227,18 +225,7 @@
 		/// <param name="objEQStyleBase">样式</param>
 		public void SetCellStyle(int rowIndex , int columnIndex , EQStyleBase objEQStyleBase)
 		{
-			if(columnIndex >= this.TableColumnsCount || columnIndex < 0
-				||rowIndex >= this.TableRowsCount || rowIndex < 0)
-			{
-				throw new EQException("EQ1022"
-					,new string[]{columnIndex.ToString(EQKit.ObjNumberFormatInfo)
-									 , (this.TableColumnsCount - 1).ToString(EQKit.ObjNumberFormatInfo)});
-			}
-
-			// Packs row and column into one key, e.g. with 4 columns row 2, column 3 gives 11;
-			// Output unpacks it with division and remainder. The error message reports only the
-			// column.
-			this.mSpecialCellStyle.Add(rowIndex * this.TableColumnsCount + columnIndex , objEQStyleBase);
+			this.mSpecialCellStyle.Add(this.GetCellStyleKey(rowIndex , columnIndex) , objEQStyleBase);
 		}
 
 		/// <summary>
@@ -249,20 +236,40 @@
 		/// <param name="ColorIndex"></param>
 		public void SetCellColor(int rowIndex , int columnIndex , int ColorIndex)
 		{
-			if(columnIndex >= this.TableColumnsCount || columnIndex < 0
-				||rowIndex >= this.TableRowsCount || rowIndex < 0)
-			{
-				throw new EQException("EQ1022"
-					,new string[]{columnIndex.ToString(EQKit.ObjNumberFormatInfo)
-									 , (this.TableColumnsCount - 1).ToString(EQKit.ObjNumberFormatInfo)});
-			}
-
+			// The position is checked before the color index.
+			int key = this.GetCellStyleKey(rowIndex , columnIndex);
 			EQRangeStyle style = new EQRangeStyle();
 			// The color index is checked against 1 through 56 before the style is stored under the
 			// same key SetCellStyle would use.
 			style.BackColor = EQKit.CheckColorIndex(ColorIndex);
-			this.mSpecialCellStyle.Add(rowIndex * this.TableColumnsCount
-				+ columnIndex , style);
+			this.mSpecialCellStyle.Add(key , style);
+		}
+
+		/// <summary>
+		/// Checks a data cell position and returns the key cell styles are stored under
+		/// </summary>
+		private int GetCellStyleKey(int rowIndex , int columnIndex)
+		{
+			if(columnIndex >= this.TableColumnsCount || columnIndex < 0
+				||rowIndex >= this.TableRowsCount || rowIndex < 0)
+			{
+				throw this.CreateIndexException(columnIndex);
+			}
+
+			// Packs row and column into one key, e.g. with 4 columns row 2, column 3 gives 11;
+			// Output unpacks it with division and remainder. The error message reports only the
+			// column.
+			return rowIndex * this.TableColumnsCount + columnIndex;
+		}
+
+		/// <summary>
+		/// Builds the out-of-range error for a column index
+		/// </summary>
+		private EQException CreateIndexException(int columnIndex)
+		{
+			return new EQException("EQ1022"
+				,new string[]{columnIndex.ToString(EQKit.ObjNumberFormatInfo)
+								 , (this.TableColumnsCount - 1).ToString(EQKit.ObjNumberFormatInfo)});
 		}
 
 		public void ClearCellStyle()
